A building's unlock conditions are read too literally. A space after a comma, as in "MinAccountLevel 5, MinAccountLevel 3", keeps a level 0 building locked even when the player meets both conditions, and a cell holding only spaces locks it too. A required account level too large for an int throws out of the lock check instead of being reported. Spacing around and between conditions should carry no meaning, a whitespace-only cell should mean no conditions, and an unreadable number should leave the building locked with the usual remote report. Blank entries between commas must still fail.

IsLocked decides whether a level 0 building can be built by reading the conditions string of the next level's row. It breaks the string on commas and then breaks each entry on single space characters, so the first token is taken as the condition type. That works only when the text is spaced exactly as the code expects, and the comment beside the split admits that a space after a comma leaves an empty first token which falls into the default case.

The result is a wrong answer rather than a cosmetic one. BuildingControllerV2 uses IsLocked to decide whether to show its build tooltip for a level 0 building, so a stray space in a data row hides the build option from a player who has met every requirement. The error log then calls the condition invalid, although anyone reading the row would see a perfectly sensible one.

Take "MinAccountLevel 5, MinAccountLevel 3" with a player at account level 6. Today the first entry passes, but the second is " MinAccountLevel 3", which splits into an empty string, "MinAccountLevel" and "3". The empty first token reaches the default case, met becomes false and the building is locked. With whitespace treated as mere separation, the second entry yields "MinAccountLevel" and "3", 6 is not below 3, met stays true and IsLocked returns false.

The same literal split causes trouble inside an entry. Two spaces between the type and the number put an empty string at conditionParts[1], where the level is expected, and a tab between them is not a separator at all. So trimming each entry would cure only the comma case. I prefer splitting on any run of whitespace and dropping empty pieces, which handles leading, trailing and repeated spacing with one rule.

Dropping empty pieces has a trap: a blank entry, such as the one after a trailing comma, would give a zero-length array, and reading its first element would throw. I put the split in a small private helper, SplitConditionTokens, which returns a single empty token in that case. The caller can go on reading the first token without a special check, and a blank entry still ends in the default case as it does now.

I considered skipping blank entries altogether, since a trailing comma is an easy slip. I decide against it because a gap between commas may equally be a condition that somebody deleted or forgot to fill in, and skipping it would quietly unlock a building. Staying locked and logging is the present outcome for that input, and it is the safer one. The comment in the default case should say so, because the behaviour is now a choice and not an accident of the split.

A cell that contains nothing except whitespace is different. There is no comma and no sign of a lost condition, so it should behave like an empty cell. At present its length is above zero, so it enters the loop and locks the building. Testing the trimmed length at the outer condition settles that. I trim only for the test and still split the string as it stands, so the condition text sent with an error report keeps the spacing found in the data.

The second fault is in how the required level is parsed. The code calls int.Parse and catches only System.FormatException. Digits that do not fit an int raise System.OverflowException, which is not a FormatException, so it escapes from IsLocked to whoever asked. With "MinAccountLevel 99999999999", the present lines throw; "MinAccountLevel five" is logged and leaves the building locked. Both are unreadable numbers and deserve the same treatment.

Adding a second catch for the overflow would need either a duplicate of the logging body or a broader exception type. int.TryParse returns false for both failures and lets the existing report serve them with its message unchanged. It also makes the int.MaxValue starting value unnecessary. Since TryParse writes zero on failure, the level comparison should run only after a successful parse, so it becomes the else branch. The failure branch already sets met to false, so 99999999999 now gives a locked building and an "invalid number format for MinAccountLevel condition" entry. The inclusive minimum is untouched: 5 still passes at account level 5 and fails at 4.

One side effect is worth knowing. An entry with a trailing space and no argument, "MinAccountLevel ", now yields one token where it used to yield two, the second empty. It remains unmet, but it will probably be reported as having the wrong number of elements rather than as a bad number. A story region entry that ends in a space where its last argument belongs shifts in the same way, and is probably now logged as malformed instead of just counting as unmet. Both descriptions are closer to the real mistake.

Whether the server reads the same conditions text with its own parser still has to be checked. If it is stricter about spacing, the client could offer a build that the server refuses. The well-formed rows that work today give the same tokens as before, so nothing changes for them on either side. The summary of IsLocked should state the spacing rule and the handling of unreadable entries, since whoever maintains the rows depends on both.

Tests should pin a level 0 building against several conditions strings: entries with a space after the comma, doubled spaces and a tab between tokens, all unlocked when the player qualifies and locked when not. A whitespace-only cell should be unlocked, while a trailing comma should stay locked and be logged. The oversized number should return true without throwing, beside the non-numeric one. A final pair at account levels 4 and 5 against a minimum of 5 guards the boundary while the parsing around it moves.

@@ -130,7 +130,9 @@
     /// <summary>
     /// Returns true only for a building at level 0 whose level 1 row lists conditions the local
     /// player has not met, or for a building whose current level has no row, which is also reported
-    /// remotely. Any building above level 0 comes back unlocked, and so does a maxed one.
+    /// remotely. Any building above level 0 comes back unlocked, and so does a maxed one. Spacing
+    /// around and between the listed conditions carries no meaning. An entry that cannot be read
+    /// counts as unmet and is reported remotely rather than throwing.
     /// </summary>
     public bool IsLocked()
     {
@@ -164,18 +166,20 @@
 
             string conditions = upgradeBuildingLevelData.GetStringWithDefault("conditions");
             // Conditions are only evaluated at level 0; at higher levels met stays true and the
-            // result below is false whatever the row says. An empty conditions string also leaves
-            // met true.
-            if (_level == 0 && conditions.Length > 0)
+            // result below is false whatever the row says. An empty conditions string, or one that
+            // holds only whitespace, also leaves met true.
+            if (_level == 0 && conditions.Trim().Length > 0)
             {
-                // Entries are comma-separated, each a type token followed by space-separated
-                // arguments, such as MinAccountLevel 5. A space after a comma leaves an empty
-                // first token, which falls into the default case and fails the check.
+                // Entries are comma-separated, each a type token followed by its arguments, such as
+                // MinAccountLevel 5. Whitespace around an entry, or repeated between its tokens, is
+                // ignored. An entry left blank by a doubled or trailing comma is not skipped, since
+                // it may stand for a condition that got lost; it falls into the default case and
+                // fails the check.
                 string[] conditionsSplit = conditions.Split(',');
 
                 foreach (string condition in conditionsSplit)
                 {
-                    string[] conditionParts = condition.Split(' ');
+                    string[] conditionParts = SplitConditionTokens(condition);
 
                     // The loop never stops early: met starts true, and any unmet, malformed or
                     // unknown entry only sets it to false. All entries must pass, and each
@@ -198,14 +202,10 @@
                             else
                             {
                                 int localPlayerAccountLevel = ClientAccountData.LocalPlayer.AccountLevel;
-                                // Starting at int.MaxValue means a failed parse also fails the
-                                // level comparison below for any account level under int.MaxValue.
-                                int conditionLevel = int.MaxValue;
-                                try
-                                {
-                                    conditionLevel = int.Parse(conditionParts[1]);
-                                }
-                                catch (System.FormatException)
+                                // TryParse refuses text that is not a number as well as a number
+                                // too large for an int, so both are reported the same way.
+                                int conditionLevel;
+                                if (!int.TryParse(conditionParts[1], out conditionLevel))
                                 {
                                     met = false;
                                     Dictionary<string, string> attribs = new Dictionary<string, string>();
@@ -216,10 +216,9 @@
                                         RxLog.ReportingMethod.LocalAndRemote, attribs
                                     );
                                 }
-
                                 // The minimum is inclusive: MinAccountLevel 5 passes at account
                                 // level 5 and fails at 4.
-                                if (localPlayerAccountLevel < conditionLevel)
+                                else if (localPlayerAccountLevel < conditionLevel)
                                 {
                                     met = false;
                                 }
@@ -266,8 +265,8 @@
                         break;
 
                         default:
-                            // Unknown condition types leave a level 0 building locked, and the
-                            // whole condition text is logged remotely.
+                            // Unknown condition types and blank entries leave a level 0 building
+                            // locked, and the whole condition text is logged remotely.
                             Dictionary<string, string> attribs2 = new Dictionary<string, string>();
                             attribs2["buildingKey"] = _buildingKey;
                             attribs2["buildingLevel"] = _level.ToString();
@@ -287,4 +286,21 @@
 
         return (locked);
     }
+
+    /// <summary>
+    /// Splits one conditions entry into its type token and arguments, treating any run of
+    /// whitespace as a single separator. A blank entry yields one empty token, so the result always
+    /// has a first element to read the condition type from.
+    /// </summary>
+    private static string[] SplitConditionTokens(string condition)
+    {
+        // A null separator array makes Split break on every whitespace character.
+        string[] tokens = condition.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length == 0)
+        {
+            tokens = new string[] { string.Empty };
+        }
+
+        return tokens;
+    }
 }
